Picking Read in the drop-down throws away every row the user has entered for Write, with no warning, so a mis-click or a quick look at the other layout costs the whole list. Re-applying the language texts has a related problem: it leaves the drop-down with nothing selected. Rows entered for Write should still be there, in the same order and with half-filled ones intact, when the user returns to Write, and re-applying the texts should keep the chosen mode and its rows. Read actions must still save no rows, and loading an action or blanking the form must start clean.

The loss comes from the drop-down's change handler. Whenever an item is selected it sets index to 0 and calls Clear on pnl_List.Controls before it looks at which mode was chosen. The rows on screen are the only place where the user's entries live until the action is collected, so clearing the panel destroys them. Nothing asks first, and nothing can bring them back.

Take three rows added as Name, Age and City. The user picks Read, sees the group name field, and picks Write again. Today the first pick empties the panel, the second clears an already empty panel, and the user faces a blank list whose next row would be called row_0. What I want is Name, Age, City again, in that order, with the next new row called row_3.

SetLocaleText has a smaller version of the same fault. It clears the items of cbo_ReadWrite and adds the two localized texts again, but nothing afterwards selects one of them. The handler returns early when there is no selected item, so the layout stays as it was while the drop-down no longer says which mode is active. On first construction this does no harm, because the constructor selects index 0 straight after, but a later call for a language change has nobody to do that.

The first design question is what to keep. Reading each row through getInputData and feeding it back through setInputData is the obvious route, since both calls exist. It depends on the round trip being lossless, though, including for a row where no variable has been picked yet, and I would have to check that inside WriteCsvControl. Keeping the row controls themselves avoids the question: whatever the user typed or half typed is still in the control when it returns.

The second option is to leave the rows in pnl_List and just hide the panel in Read mode. That is shorter, but it breaks a rule the collecting code leans on, namely that Read has no rows in the panel. Collecting would then need its own mode test to keep Write rows out of a Read action, and hiding a docked panel might shift the rest of the layout. Moving the rows out to a private list, parkedRows, keeps the rule, so a Read action still comes out with an empty userStructures array.

Order needs care, because the panel stores rows backwards: each new row is brought to the front, so City sits at index 0 and Name at index 2. The collecting loop already reverses this with Insert(0). Parking needs the same knowledge, and I do not want it written twice, so one helper, getRows, returns the rows from top to bottom. A second one, placeRow, adds a row at the bottom. Collecting and parking use the first; adding and restoring use the second. Restoring Name, Age, City one at a time therefore rebuilds the same stack, with City at index 0 again.

The filter in getInputData stays where it is and does not move into the helper. A row whose structure is null or has no VariableName is still left out of the saved action, but it must not be left out of parking. With Name, an unfilled row and City on screen, collecting in Write mode gives Name and City before and after this work, while a trip through Read brings back all three rows.

The handler can then treat the two modes separately. Read moves whatever is in the panel to parkedRows and empties the panel; Write puts the parked rows back and empties the list. Choosing Read when it is already active finds an empty panel and adds nothing to the list, so earlier parked rows survive. Choosing Write when its rows are already on screen finds nothing parked and leaves them alone. That last case is exactly what re-applying the language texts needs.

For SetLocaleText I record SelectedIndex before the items are cleared and set it again once both texts are back. The items always go in as Read then Write, so the index means the same thing in every language, whereas the old display text would not match after a language change. During construction there is normally no selection yet, the recorded index is -1, and the method leaves the first selection to the constructor as it does now.

Row names are affected too. Resetting index on every switch was harmless while the rows vanished, but with row_0, row_1 and row_2 returning, a restart would hand out a second row_0. The counter should go back to 0 only when the rows are really dropped. I put that in clearRows together with emptying the panel and the parked list. One small consequence is that blanking the form now restarts the names as well, which InitializeInputControl does not do today and which matches what the comment on the counter already claims.

Once rows can outlive a switch, stale ones become the main risk. Suppose a Write action with three rows is on screen and a Read action is loaded. Selecting Read parks those three, and if they stayed parked, a later switch to Write would show rows of the previous action inside the new one. setInputData therefore calls clearRows after the selection and before it rebuilds, which discards both the panel and the parked list. InitializeInputControl has the same need: a blanked form sitting in Read mode must not produce old rows when Write is picked.

Parked rows have no parent, so disposing the form does not reach them. I dispose them explicitly when they are discarded and hook the form's Disposed event for the case where it closes in Read mode. I do this only for parked rows; how the rows still in the panel are released on a clear is a separate matter that I leave as it is.

Taking a control out of its parent and adding it back could in principle disturb data binding. Each row is a UserControl and so carries its own binding context, so I expect selections inside it to survive. The one limit I accept is that a row keeps the variable list it received when it was created, so a list supplied while rows are parked will not reach them. Rows on screen are probably in the same position today, so returning rows are no worse off than those.

A test should add three rows, switch to Read and check that the collected action has no rows, then switch back and check all three in order, with a fourth added row named row_3. It should repeat the trip with a row that has no variable. It should load a Read action over Write rows, and separately blank the form in Read mode, and see an empty list on switching to Write each time. Finally it should call SetLocaleText in both modes and check that the selection and the rows are unchanged, including rows parked while Read is active.

@@ -23,9 +23,17 @@
         /// </summary>
         private List<UserStructer> userVariableList;
 
+        /// <summary>
+        /// Write rows set aside while Read is selected, from top to bottom. It is empty in Write
+        /// mode, where the rows are in pnl_List.
+        /// </summary>
+        private readonly List<WriteCsvControl> parkedRows = new List<WriteCsvControl>();
+
         public CsvActionForm()
         {
             InitializeComponent();
+            // Parked rows have no parent, so disposing the form does not reach them.
+            this.Disposed += (sender, e) => discardParkedRows();
             SetLocaleText();
             // Must follow SetLocaleText, which adds the items. Selecting index 0 (Read) fires the
             // change handler, so the form opens in Read layout.
@@ -45,19 +53,13 @@
             csvAction.fileName = txt_FileName.Text;
             csvAction.groupName = txt_VariableGroupName.Text;
             List<UserStructer> userStructureList = new List<UserStructer>();
-            // pnl_List.Controls holds the newest row first, because addNewRow calls BringToFront.
-            // Insert(0) reverses that order: rows added as A, B, C sit in Controls as C, B, A and
-            // come out as A, B, C.
-            for (int i=0; i< this.pnl_List.Controls.Count; i++)
-            {
-                UserStructer userStructer = new UserStructer();
-
-                if (this.pnl_List.Controls[i] is WriteCsvControl)
-                {
-                    userStructer = ((WriteCsvControl)(this.pnl_List.Controls[i])).getInputData();
-                    if(userStructer != null && string.IsNullOrEmpty( userStructer.VariableName) == false)
-                        userStructureList.Insert(0, userStructer);
-                }
+            // In Read mode pnl_List is empty, so parked Write rows never end up in a Read action.
+            foreach (WriteCsvControl row in getRows())
+            {
+                UserStructer userStructer = row.getInputData();
+
+                if (userStructer != null && string.IsNullOrEmpty(userStructer.VariableName) == false)
+                    userStructureList.Add(userStructer);
             }
             csvAction.userStructures = userStructureList.ToArray();
 
@@ -68,7 +70,7 @@
         {
             this.txt_FileName.Text = "";
             this.txt_VariableGroupName.Text = "";
-            this.pnl_List.Controls.Clear();
+            clearRows();
             this.btn_AddItem.Text = Resource.TextLib.AddItem;
         }
 
@@ -96,8 +98,9 @@
 
         public void setInputData(CsvAction csvAction)
         {
-            // Selecting fires cbo_ReadWrite_SelectedIndexChanged, which clears pnl_List, so rows
-            // must be rebuilt after this. Any stored type other than "Read" loads back as Write.
+            // Selecting fires cbo_ReadWrite_SelectedIndexChanged, which parks or restores the rows
+            // of the previous action, so rows must be cleared and rebuilt after this. Any stored
+            // type other than "Read" loads back as Write.
             foreach(RadListDataItem item in cbo_ReadWrite.Items)
             {
                 if (item.Text == (csvAction.actionType == "Read" ? Resource.TextLib.Read : Resource.TextLib.Write))
@@ -106,9 +109,9 @@
 
             this.txt_FileName.Text = csvAction.fileName;
             this.txt_VariableGroupName.Text = csvAction.groupName;
-            // Row names restart at row_0 for the rebuilt list.
-            this.index = 0;
-            this.pnl_List.Controls.Clear();
+            // Parked rows go as well; otherwise rows of the previous action would turn up when the
+            // user switches a loaded Read action to Write.
+            clearRows();
 
 
             if (csvAction.userStructures != null)
@@ -135,19 +138,25 @@
         public void SetLocaleText()
         {
             this.lbl_ReadWrite.Text = Resource.TextLib.ReadWrite;
+            // The index is kept rather than the text, because the text changes with the language.
+            int selectedIndex = this.cbo_ReadWrite.SelectedIndex;
             if (this.cbo_ReadWrite.Items.Count > 0)
             {
                 this.cbo_ReadWrite.Items.Clear();
             }
             this.cbo_ReadWrite.Items.Add(Resource.TextLib.Read);
             this.cbo_ReadWrite.Items.Add(Resource.TextLib.Write);
+            // Without an earlier selection the first one is left to the constructor.
+            if (selectedIndex >= 0)
+                this.cbo_ReadWrite.SelectedIndex = selectedIndex;
 
             this.lbl_FileName.Text = Resource.TextLib.FileName;
             this.lbl_VariableGroupName.Text = Resource.TextLib.GroupName;
         }
 
         /// <summary>
-        /// Suffix for the next row's name; it is reset to 0 whenever pnl_List is cleared.
+        /// Suffix for the next row's name. Only clearRows resets it to 0; it keeps counting across
+        /// a mode switch, so a new row never shares a name with one that comes back.
         /// </summary>
         private int index;
 
@@ -190,12 +199,11 @@
             if (this.cbo_ReadWrite.SelectedItem == null)
                 return;
 
-            index = 0;
-            // Every mode switch drops all existing rows, including the load in setInputData.
-            this.pnl_List.Controls.Clear();
-
+            // Selecting the mode that is already active, as SetLocaleText does, changes nothing:
+            // Read finds no rows to park and Write finds none to restore.
             if (this.cbo_ReadWrite.SelectedItem.Text == Resource.TextLib.Read)
             {
+                parkRows();
                 pnl_VariableGroupName.Visible = true;
                 pnl_AddButton.Visible = false;
             }
@@ -203,6 +211,7 @@
             {
                 pnl_VariableGroupName.Visible = false;
                 pnl_AddButton.Visible = true;
+                restoreRows();
             }
         }
 
@@ -227,14 +236,69 @@
 
                 control.Dock = DockStyle.Top;
                 control.SetUserVariableListToComboBox(this.userVariableList);
-                this.pnl_List.Controls.Add(control);
-                // BringToFront moves the row to Controls index 0, and with Top docking that places
-                // it below the existing rows.
-                control.BringToFront();
+                placeRow(control);
 
                 return control;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a row below the ones already in pnl_List.
+        /// </summary>
+        private void placeRow(WriteCsvControl row)
+        {
+            this.pnl_List.Controls.Add(row);
+            // BringToFront moves the row to Controls index 0, and with Top docking that places
+            // it below the existing rows.
+            row.BringToFront();
+        }
+
+        /// <summary>
+        /// Returns the rows in pnl_List from top to bottom. Controls holds the newest row first,
+        /// because placeRow calls BringToFront: rows added as A, B, C sit there as C, B, A.
+        /// </summary>
+        private List<WriteCsvControl> getRows()
+        {
+            return this.pnl_List.Controls.OfType<WriteCsvControl>().Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Takes the rows out of pnl_List and keeps the controls themselves, so input that is only
+        /// half filled in survives too.
+        /// </summary>
+        private void parkRows()
+        {
+            this.parkedRows.AddRange(getRows());
+            this.pnl_List.Controls.Clear();
+        }
+
+        private void restoreRows()
+        {
+            foreach (WriteCsvControl row in this.parkedRows)
+            {
+                placeRow(row);
+            }
+            this.parkedRows.Clear();
+        }
+
+        private void discardParkedRows()
+        {
+            foreach (WriteCsvControl row in this.parkedRows)
+            {
+                row.Dispose();
+            }
+            this.parkedRows.Clear();
+        }
+
+        /// <summary>
+        /// Drops every row, on screen or parked, and restarts the row names at row_0.
+        /// </summary>
+        private void clearRows()
+        {
+            this.index = 0;
+            this.pnl_List.Controls.Clear();
+            discardParkedRows();
         }
     }
 }
